The status queries for bosses are lopsided. A party can pool its living units that have a status, but it cannot count them, and it cannot ask for the living units that lack one. A plain list of units is the opposite: it can pool the units without a status but has no "with" form and no counts. The list queries also build a throwaway list on every call, which defeats the pooling these helpers exist for. Party and list should both offer with and without forms of each status query, each with a count, and the list queries should stop allocating.

The file holds two static extension classes. CharacterPartyQueries answers questions about a party, and every filtering member except PoolNodes goes through PoolAliveUnits. That helper takes a list from PoolableList, walks party.AllInstances, and adds each unit that passes IsNotNull, is Alive and satisfies the predicate. UnitListQueries answers the same kind of question about a list that is handed in, and checks only what each method tests. The header comment says so, and it also says that Count methods read the pooled list inside a using block before giving it back.

For statuses, the two sides do not match. The party side has PoolUnitsWithStatus and nothing more: no count, and no way to get the living units that do not have the status. The list side has only PoolUnitsWithoutStatus. A boss that wants to know how many of the player's living units are not yet stunned has to pool and count by hand, or run the list query over AllInstances. The second route quietly counts dead units too, because the list side never looks at Alive. The ability and sheet queries each come with a Count method, so the missing status counts are a gap in the pattern the file already follows.

The list side has a second problem in how it filters. PoolUnitsWithoutStatus calls units.FindAll, which allocates a new List, and then copies that into the pooled list. CountEnemiesMatchingSheet calls FindAll only to read Count from the result. The whole point of PoolableList is to avoid per-call allocations in code that bosses run every turn, and these two methods create garbage anyway. If I add more list queries in the same style, there will be more garbage.

So the work has two parts. On the party side I add CountUnitsWithStatus, PoolUnitsWithoutStatus and CountUnitsWithoutStatus, all through PoolAliveUnits. The without form inherits the same rule as every other party query: a dead unit is out of the fight and is left out whether or not it carries the status. On the list side I add PoolUnitsWithStatus, CountUnitsWithStatus and CountUnitsWithoutStatus. I also give UnitListQueries two private helpers: PoolMatching fills a pooled list from a predicate, and CountMatching counts matches in place. PoolUnitsWithoutStatus and CountEnemiesMatchingSheet are rebuilt on top of them.

I could leave the list side's FindAll alone and only add the missing members. That would repeat the allocation in three more places. I could also make the list counts pool and count inside a using block, as the party counts do. On a list that is already in memory there is nothing to gather, though, so pooling a second list just to read its Count is wasted work. A plain loop with a counter gives the same number without touching the pool. The party counts stay as they are, pool-and-count through PoolAliveUnits, because that is where the IsNotNull and Alive filtering lives. Reusing it keeps both the with and the without forms honest about dead units.

Another option is for the list helpers to skip null or dead units the way PoolAliveUnits does. I am not doing that. The header comment says UnitListQueries check only what each method tests itself, and callers probably hand in lists that are already filtered, for example the output of the party queries. Adding an Alive check would change what PoolUnitsWithoutStatus returns today for a list that contains a dead unit. So the new helpers run the predicate on every element exactly as FindAll did. The predicates are the same expressions as before, so a null element behaves as it does now under HasStatus or the EnemySheet check.

Order matters to callers that take the first unit or walk the list in turn. FindAll keeps the source order, and so does a foreach that appends to the pooled list, so PoolUnitsWithoutStatus keeps its output order. The comment about FindAll copying into the pooled list becomes false and goes away. In its place, the header says that the list filters go through PoolMatching and that list counts pool nothing.

Here is an example on a list. Take units A, B and C, where A and C have status S and B does not. Today PoolUnitsWithoutStatus(S) gives [B], after allocating a one-element list and copying from it. With the new lines it gives [B] with no extra allocation. The new PoolUnitsWithStatus(S) gives [A, C], CountUnitsWithStatus(S) returns 2 and CountUnitsWithoutStatus(S) returns 1. Every unit lands in exactly one of the two forms, so the counts add up to the list's length.

Now an example on a party. Its AllInstances holds living A with S, living B without S, and dead D with S. Today PoolUnitsWithStatus(S) gives [A]. That stays, and the new CountUnitsWithStatus(S) returns 1. The new PoolUnitsWithoutStatus(S) gives [B] and CountUnitsWithoutStatus(S) returns 1. D appears in neither, so on a party the two counts add up to the number of living units, not to the size of AllInstances. That asymmetry with the list side is intended, and I state it in the doc comment of the party without form.

CountEnemiesMatchingSheet keeps its documented behaviour. For sheets {A} and units with EnemySheet A, A and none, the predicate still tests EnemySheet != null before calling sheets.Contains, and the result is still 2. The only difference is that it counts in place and no longer builds a list of the two matches. Its signature and return type stay the same.

Names need some care, because both classes sit in the same namespace and now share member names such as PoolUnitsWithStatus and PoolUnitsWithoutStatus. The receivers differ, CharacterParty on one side and List<CharacterInstance> on the other, so overload resolution picks the right one. Existing calls to the list's PoolUnitsWithoutStatus keep their signature and result. The private helpers are private to UnitListQueries and do not clash with PoolAliveUnits. For the list's with form I use the out parameter name having, so that I avoid the contextual keyword with.

The class summaries need updating too. CharacterPartyQueries says it covers units that have an ability, a sheet or a status, and it should now mention units that lack a status. UnitListQueries should say that its unit filters pool nothing beyond the list they hand out. The header comment's line about Count methods and using blocks applies only to the party side now, so I narrow it.

A test should pin down several things. On a list, the with and without pools partition the input and keep its order. The list counts match the lengths of the pooled results. On a party, a dead unit with or without the status never shows up in any of the four status members. CountEnemiesMatchingSheet still returns 2 in the documented case. It would also be worth checking that the pooled lists handed back by the new members can be disposed and then reused without leaking entries from a previous call, since they come from the same PoolableList as everything else.

@@ -2,9 +2,12 @@
  * Filters units into pooled lists and counts them. Each Pool method takes a list from
  * PoolableList, fills it and hands the filled list out through the out parameter. It also returns
  * the poolable, which the caller uses to give the list back, as the Count methods do with a using
- * block. The party queries all go through PoolAliveUnits, so their predicates only see units that
- * pass IsNotNull and are alive. UnitListQueries work on lists handed in and check only what each
- * method tests itself.
+ * block; the party Count methods work that way, while the list Count methods count in place and
+ * pool nothing. The party queries all go through PoolAliveUnits, so their predicates only see
+ * units that pass IsNotNull and are alive. UnitListQueries work on lists handed in and check only
+ * what each method tests itself; their unit filters go through PoolMatching, so no list but the
+ * pooled one is made. Each status query has a with and a without form and a count for each, on a
+ * party and on a list alike.
  */
 using System.Collections.Generic;
 using Rentetor.MetalSlug.Abilities;
@@ -18,8 +21,8 @@
 namespace Rentetor.MetalSlug.TacticMap
 {
     /// <summary>
-    /// The living units of a party that have an ability, a sheet or a status. Dead units are out of
-    /// the fight and never counted.
+    /// The living units of a party that have an ability, a sheet or a status, or that lack a
+    /// status. Dead units are out of the fight and never counted, on either side of a status.
     /// </summary>
     public static class CharacterPartyQueries
     {
@@ -64,6 +67,29 @@
         public static PoolableList<CharacterInstance> PoolUnitsWithStatus(this CharacterParty party, Status status, out List<CharacterInstance> units)
             => party.PoolAliveUnits(unit => unit.HasStatus(status), out units);
 
+        public static int CountUnitsWithStatus(this CharacterParty party, Status status)
+        {
+            using (party.PoolUnitsWithStatus(status, out var units))
+            {
+                return units.Count;
+            }
+        }
+
+        /// <summary>
+        /// The living units that lack the status; a dead unit is left out whether it has it or not,
+        /// so with and without together cover the living units only.
+        /// </summary>
+        public static PoolableList<CharacterInstance> PoolUnitsWithoutStatus(this CharacterParty party, Status status, out List<CharacterInstance> units)
+            => party.PoolAliveUnits(unit => !unit.HasStatus(status), out units);
+
+        public static int CountUnitsWithoutStatus(this CharacterParty party, Status status)
+        {
+            using (party.PoolUnitsWithoutStatus(status, out var units))
+            {
+                return units.Count;
+            }
+        }
+
         /// <summary>
         /// The living units of the party that match.
         /// </summary>
@@ -85,7 +111,8 @@
     }
 
     /// <summary>
-    /// Lists of units, props and attack targets as the bosses read them.
+    /// Lists of units, props and attack targets as the bosses read them. The unit filters make no
+    /// list beyond the pooled one they hand out, and the counts make none at all.
     /// </summary>
     public static class UnitListQueries
     {
@@ -118,20 +145,30 @@
             return poolable;
         }
 
+        /// <summary>
+        /// The units that have the status, in the list's order.
+        /// </summary>
+        public static PoolableList<CharacterInstance> PoolUnitsWithStatus(this List<CharacterInstance> units, Status status, out List<CharacterInstance> having)
+            => units.PoolMatching(unit => unit.HasStatus(status), out having);
+
+        /// <summary>
+        /// The units that lack the status, in the list's order.
+        /// </summary>
         public static PoolableList<CharacterInstance> PoolUnitsWithoutStatus(this List<CharacterInstance> units, Status status, out List<CharacterInstance> without)
-        {
-            var poolable = PoolableList<CharacterInstance>.Pool(out without);
-            // FindAll keeps the units' order; its result is copied into the pooled list.
-            without.AddRange(units.FindAll(unit => !unit.HasStatus(status)));
-            return poolable;
-        }
+            => units.PoolMatching(unit => !unit.HasStatus(status), out without);
+
+        public static int CountUnitsWithStatus(this List<CharacterInstance> units, Status status)
+            => units.CountMatching(unit => unit.HasStatus(status));
+
+        public static int CountUnitsWithoutStatus(this List<CharacterInstance> units, Status status)
+            => units.CountMatching(unit => !unit.HasStatus(status));
 
         /// <summary>
         /// A unit with no EnemySheet never counts: with sheets {A} and units of sheets A, A and
         /// none, the result is 2.
         /// </summary>
         public static int CountEnemiesMatchingSheet(this List<CharacterInstance> units, List<EnemySheet> sheets)
-            => units.FindAll(unit => unit.EnemySheet != null && sheets.Contains(unit.EnemySheet)).Count;
+            => units.CountMatching(unit => unit.EnemySheet != null && sheets.Contains(unit.EnemySheet));
 
         /// <summary>
         /// The units among the targets.
@@ -151,5 +188,38 @@
             }
             return poolable;
         }
+
+        /// <summary>
+        /// The units that match, in the list's order. Every unit is handed to the predicate, so it
+        /// alone decides what a unit must pass.
+        /// </summary>
+        private static PoolableList<CharacterInstance> PoolMatching(this List<CharacterInstance> units, System.Predicate<CharacterInstance> match, out List<CharacterInstance> matching)
+        {
+            var poolable = PoolableList<CharacterInstance>.Pool(out matching);
+            foreach (var unit in units)
+            {
+                if (match(unit))
+                {
+                    matching.Add(unit);
+                }
+            }
+            return poolable;
+        }
+
+        /// <summary>
+        /// How many units match, counted in place without pooling a list.
+        /// </summary>
+        private static int CountMatching(this List<CharacterInstance> units, System.Predicate<CharacterInstance> match)
+        {
+            var count = 0;
+            foreach (var unit in units)
+            {
+                if (match(unit))
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
     }
 }
